Sight through the fog depends only on the local player's own position. On a foggy map, nothing else can uncover an area, so a flare, a lit beacon or a scouting effect has no way to show what is around it. Game code should be able to open an elliptical area on the player's current map for a number of seconds. While it is open, anything inside counts as in vision for ordinary, flicker-resistant and minimap checks. Checks that pass their own radius must keep measuring from the player only. With no open area, every result stays as it is.

All three vision checks ask the same question: how far is this world position from the local player, measured against a pair of semi-axes? EstaEnVision uses RadioX and RadioY, or one explicit radius for both; EstaEnVisionConHisteresis scales the same axes by a margin; EstaEnVisionMinimapa uses the minimap pair. Each works out dx and dy and accepts a sum of squares of at most 1. The only centre any of them knows is playerPos, so no argument or setting can make a distant spot visible without enlarging the player's own ellipse.

That is the gap. Enlarging the radii is not a substitute, because the ellipse grows in every direction around the player and uncovers far more than the intended spot. What I want is a second kind of centre: a place on the map with its own axes and a limited life, which the checks accept alongside the player's ellipse.

Take the player at (0, 0) with the default axes of 18 and 12, and an NPC at (30, 0). Today dx is 30 / 18, about 1.67, whose square is about 2.78, so EstaEnVision returns false, and nothing short of moving or widening the radii changes that. If an area is opened at (28, 0) with axes 6 and 4, the player's ellipse still rejects the NPC, but the offset from the area's centre is 2, dx is about 0.33, the sum is about 0.11, and the answer becomes true until the time runs out.

Adding this by hand to each check would mean a fourth copy of the ellipse arithmetic, placed in a loop, next to the three that exist. I prefer to pull the arithmetic into one private helper, DentroDeElipse, that takes a point, a centre and two radii. It keeps the 0.01 floor under each divisor and the inclusive comparison with 1, and the checks pass it exactly the radii they divide by now. Results for the player's ellipse therefore do not move, including on the edge itself.

The areas live in a private list inside the class, and RevelarZona is the only way to add one. I considered exposing the list and letting callers manage it, but then expiry and map handling would be repeated wherever a flare or beacon is implemented. A single method with a centre, two radii and a duration says everything the caller knows, and the static class already holds the rest of the vision state.

Map handling needs care. World coordinates alone do not say which map an area belongs to, and static state outlives a change of map. If I stored only the centre, an area opened on one map could uncover the same coordinates on the next one. So each entry remembers the local player's mapaActual at the moment it opens, and the lookup ignores entries whose map differs from the current one. Returning to the first map before the time runs out finds the area still open, which seems the natural reading of a duration. When there is no local player or no map name, RevelarZona stores nothing and returns false, so the caller can tell.

Expiry is decided during the lookup, since a static class has no update of its own. Each entry stores Time.time plus the requested seconds, and the lookup drops any entry whose moment has arrived before testing it. Walking the list backwards makes removal safe while iterating. An early return on a match can leave an expired entry further down the list for a while, but it can never match, because its expiry is always tested first. A zero or negative duration produces an entry that never counts. Time.time follows the time scale, so a paused game also pauses the countdown, which suits a gameplay effect.

The explicit radius in EstaEnVision deserves a separate decision. A caller that passes a non-negative radio is asking whether something is within that distance of the player, and an open area elsewhere should not turn that into a yes. With the player at (0, 0), a position at (30, 0) and a radius of 10, the sum is 9 and the answer is false; it stays false even with the area at (28, 0) open. NpcDiseño passes -1 explicitly, which is below zero, so it takes the normal axes and does benefit from open areas.

For the hysteresis variant, the margin has to apply to the area's axes as well, otherwise a monster pacing along the border of an area would flicker in just the way this method exists to prevent. With an axis of 6, a visible target stays visible out to 6.72 along x and a hidden one appears only within 5.52. A monster exactly 6 from the centre, and outside the player's ellipse, therefore keeps whichever state it had: about 1.18 with the smaller margin, about 0.80 with the larger one. When the area expires, the target can hide on the next check.

The consequences for callers are what I would hope for. ClickHandler tests NPCs, monsters, towers and other players with the plain EstaEnVision, while Monster and JugadorDatos fade them using the hysteresis variant. Because both accept open areas, something uncovered can also be targeted, apart from the narrow border band where those two already disagree around the player. Existing signatures are unchanged, so no caller has to be touched.

One limit remains: these checks decide whether actors count as visible, not how the fog is drawn. The overlay is probably painted elsewhere from the player's position and radii, and with the default Intensidad of 0.42 it is probably translucent, so an uncovered actor would show through dimmed fog. Whether to cut a hole in the drawing as well is a separate visual decision that still has to be checked against the overlay code, and I leave it out here.

The cost is small. With no areas open, the lookup returns on its first line, and it is reached only after the player's ellipse has already rejected the position. With a few areas open it is a short loop of comparisons per check, and since entries expire, the list stays short unless a caller opens areas with very long durations.

A test should pin down the three checks at (30, 0) before, during and after an area at (28, 0), and should confirm that the explicit radius of 10 ignores it. It should also cover a position inside an area while mapaActual is a different foggy map, the 6-unit hysteresis case in both states, and a zero duration. Finally, the existing (9, 6) example, which gives 0.5 with axes 18 and 12, should still be inside with no area open.

@@ -4,7 +4,10 @@
  * radii and sets Radio to the larger axis. Each EstaEnVision variant divides the offset by the
  * semi-axes and accepts a sum of squares of at most 1. All of them return true when fog is off on
  * the current map, and false when there is no local player.
+ * RevelarZona opens further ellipses on the current map for a time; a position inside one also
+ * counts as in vision, except when EstaEnVision is given an explicit radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,17 @@
     public static float RadioMinimapaY = 12f;
     public static float Intensidad = 0.42f;
     public static float Difuminado = 0.55f;
+
+    private struct ZonaRevelada
+    {
+        public string Mapa;
+        public Vector3 Centro;
+        public float RadioX;
+        public float RadioY;
+        public float Expira;
+    }
+
+    private static readonly List<ZonaRevelada> _zonas = new List<ZonaRevelada>();
 
     public static bool EfectoVisualActivo => HudPrefs.EfectoNiebla;
     /// <summary>
@@ -40,6 +54,25 @@
         RadioMinimapaX = RadioX;
         RadioMinimapaY = RadioY;
         RadioMinimapa = Radio;
+    }
+
+    /// <summary>
+    /// Opens an ellipse around centro on the local player's current map for the given seconds.
+    /// Returns false, and opens nothing, when there is no current map.
+    /// </summary>
+    public static bool RevelarZona(Vector3 centro, float radioX, float radioY, float segundos)
+    {
+        var local = JugadorDatos.localJugador;
+        if (local == null || string.IsNullOrEmpty(local.mapaActual)) return false;
+        _zonas.Add(new ZonaRevelada
+        {
+            Mapa = local.mapaActual,
+            Centro = centro,
+            RadioX = radioX,
+            RadioY = radioY,
+            Expira = Time.time + segundos
+        });
+        return true;
     }
 
     /// <summary>Tortuga / Bono: sin niebla; visibilidad completa.</summary>
@@ -62,6 +95,36 @@
         return true;
     }
 
+    private static bool DentroDeElipse(Vector3 punto, Vector3 centro, float radioX, float radioY)
+    {
+        // The 0.01 floor avoids dividing by zero when a radius is 0.
+        float dx = (punto.x - centro.x) / Mathf.Max(0.01f, radioX);
+        float dy = (punto.y - centro.y) / Mathf.Max(0.01f, radioY);
+        return dx * dx + dy * dy <= 1f;
+    }
+
+    private static bool EnZonaRevelada(Vector3 punto, float margen = 1f)
+    {
+        if (_zonas.Count == 0) return false;
+        var local = JugadorDatos.localJugador;
+        if (local == null) return false;
+
+        // Backwards, so expired zones can be dropped on the way.
+        for (int i = _zonas.Count - 1; i >= 0; i--)
+        {
+            var zona = _zonas[i];
+            if (Time.time >= zona.Expira)
+            {
+                _zonas.RemoveAt(i);
+                continue;
+            }
+            // The same coordinates on another map are a different place.
+            if (zona.Mapa != local.mapaActual) continue;
+            if (DentroDeElipse(punto, zona.Centro, zona.RadioX * margen, zona.RadioY * margen)) return true;
+        }
+        return false;
+    }
+
     public static bool TieneJugadorLocal(out Vector3 pos)
     {
         pos = Vector3.zero;
@@ -76,38 +139,27 @@
         if (!ActivaEnMapaActual()) return true;
         if (!TieneJugadorLocal(out Vector3 playerPos)) return false;
 
-        float rad = RadioX;
-        float rady = RadioY;
-        // A non-negative radio replaces both axes, turning the ellipse into a circle.
-        if (radio >= 0f)
-        {
-            rad = radio;
-            rady = radio;
-        }
+        // A non-negative radio replaces both axes, turning the ellipse into a circle. It asks for
+        // a distance from the player, so revealed zones do not count.
+        if (radio >= 0f) return DentroDeElipse(mundoPos, playerPos, radio, radio);
 
-        // The 0.01 floor avoids dividing by zero when a radius is 0.
-        float dx = (mundoPos.x - playerPos.x) / Mathf.Max(0.01f, rad);
-        float dy = (mundoPos.y - playerPos.y) / Mathf.Max(0.01f, rady);
         // Example: with axes 18 and 12, an offset of (9, 6) gives 0.25 + 0.25 = 0.5, which is
         // inside.
-        return dx * dx + dy * dy <= 1f;
+        return DentroDeElipse(mundoPos, playerPos, RadioX, RadioY) || EnZonaRevelada(mundoPos);
     }
 
-    /// <summary>Con histéresis: evita parpadeo al moverse cerca del borde del círculo.</summary>
+    /// <summary>Con histéresis: evita parpadeo cerca del borde del círculo o de una zona revelada.</summary>
     public static bool EstaEnVisionConHisteresis(Vector3 mundoPos, bool estabaVisible)
     {
         if (!ActivaEnMapaActual()) return true;
         if (!TieneJugadorLocal(out Vector3 playerPos)) return false;
 
-        float rad = RadioX;
-        float rady = RadioY;
         // A visible target stays visible out to 1.12 times the radii, while a hidden one needs to
         // come within 0.92 times. Along x with RadioX 18, that means hiding past 20.16 and showing
         // inside 16.56.
         float margen = estabaVisible ? 1.12f : 0.92f;
-        float dx = (mundoPos.x - playerPos.x) / Mathf.Max(0.01f, rad * margen);
-        float dy = (mundoPos.y - playerPos.y) / Mathf.Max(0.01f, rady * margen);
-        return dx * dx + dy * dy <= 1f;
+        return DentroDeElipse(mundoPos, playerPos, RadioX * margen, RadioY * margen)
+            || EnZonaRevelada(mundoPos, margen);
     }
 
     public static bool EstaEnVisionMinimapa(Vector3 mundoPos)
@@ -116,8 +168,7 @@
         if (!TieneJugadorLocal(out Vector3 playerPos)) return false;
 
         // Uses the minimap radii, which AplicarConfig keeps equal to the main ones.
-        float dx = (mundoPos.x - playerPos.x) / Mathf.Max(0.01f, RadioMinimapaX);
-        float dy = (mundoPos.y - playerPos.y) / Mathf.Max(0.01f, RadioMinimapaY);
-        return dx * dx + dy * dy <= 1f;
+        return DentroDeElipse(mundoPos, playerPos, RadioMinimapaX, RadioMinimapaY)
+            || EnZonaRevelada(mundoPos);
     }
 }
